Board positions pass through single-precision points, but whether a later frame's symbol follows a drag or a reset is decided by exact double comparison. A copy that differs only by rounding is therefore left behind. The same strictness makes a press that moved nothing count as a change when syncing merely rounded a stored number. Following and change detection, sizes included, should use the float precision the reset check already uses. A drag that leaves only rounding behind should not be reported as changed and should leave the stored values as they were. Exact comparison must stay available to other code.

The class keeps two notions of equality for the same data. GeometryEqualsAsFloat casts every number to float before comparing, while ValuesEqual compares doubles exactly. The first exists because the board's positions are SKPoint values, which hold floats, while the stored properties are double arrays. The second is what decides whether a later element follows and whether a target changed at all. Those two decisions concern the same geometry, so they need the same tolerance.

The follower side is the more damaging one. MatchedKeys walks the geometry keys and returns null as soon as one value on the later frame is not exactly the snapshotted one. A null there means the element does not match, so it does not take the new geometry through this route. On screen the two symbols sit on the same spot, yet after the drag one has moved and the other has not.

A concrete case: the dragged element holds Position [0.1, 0.5] and the same element on the next frame holds [0.10000000149011612, 0.5]. The second number is simply what 0.1 becomes after a trip through a float and back to a double. Under the present lines ValuesEqual sees two different doubles and MatchedKeys returns null. With the float rule both cast to the same float, 0.5 is identical on both sides, and the Position key matches. If the next frame held 0.1001 instead, the floats would still differ and the element would rightly stay where it is.

The change-detection side is the mirror image. GeometryChanged returns true when a snapshotted value and the current one are not exactly equal. If a target writes its position back while being pressed, 0.1 can come back as 0.10000000149011612 with nothing having moved; whether a given target does that on a plain press still has to be checked, but the class should not depend on it. Today HasMoved is then true and the target lands in changedTargets, although its path has no length. It is treated as a real move from there on, which probably includes rebuilding its entry path from a drag that never happened.

Relaxing GeometryChanged alone would leave a small dishonesty behind. The element would carry the rounded number while Commit treats it as unmoved. So an unmoved target should also get its snapshotted values back. For the example, _before holds 0.1 and the element holds 0.10000000149011612; the float comparison calls them equal, the exact one does not, and the clone of 0.1 is put back.

I do that restoration selectively instead of rewriting every key. DiscardRounding touches a property only where the exact comparison finds a difference, so a press that disturbed nothing leaves the element's arrays alone, instances included. It does not need to handle keys that appeared or vanished, because GeometryChanged still reports those as a change before that key's value is compared. A null value on both sides is exactly equal and is skipped as well.

For the comparison itself I want one walk over the data, not two. At present the float version repeats the array and list handling of the exact version almost line for line, and the only real difference is how two numbers are compared. Passing that rule in as a Func<double, double, bool> lets the float version become a one-line call and leaves a single place that knows about null arrays, lengths and lists of arrays. Switching the call sites while keeping both walks would also work, but it would leave two copies to keep in step.

The two-argument ValuesEqual has to keep its signature and its exact meaning. The symbol edit element code calls it with two values and returns the answer, and it should not start to overlook small differences because dragging does. It therefore becomes a thin entry point that passes plain equality, and the version taking a rule is private. The lambdas capture nothing, so repeated comparisons do not build a new delegate each time.

I considered an epsilon instead of the float cast. An epsilon needs a chosen size, and any size would either merge positions a user can tell apart or miss some roundings at larger coordinates. The cast has a clear meaning: two stored numbers are the same when the board would hold them as the same float. It is also the rule the reset check already applies, so no third notion appears.

Size and CenterSizes deserve the same treatment. They are the secondary keys, which MatchedKeys takes along only when they agree, and they are among the values GeometryChanged looks at. If positions matched loosely and sizes exactly, a follower could move with the drag yet miss the resize that went with it. For example, a size of [0.2, 0.2] against a copy that went through floats would fail today and pass afterwards. A resize that changes the float values still counts as a change and still commits.

There is one subtle difference in the shared walk. The exact version answers true straight away for the same instance, while the float version had no such shortcut for arrays. That matters only for an array holding NaN that is compared with itself, which would now count as equal. Stored values are cloned when they are snapshotted or copied, so I don't expect that pair in practice, and equal is the sensible answer for it anyway.

The effect also reaches the static reset, since it uses the same snapshot and follower logic. A reset can now carry along a later element that differs only by rounding, and the list of touched elements it hands back probably grows to include it. That is the wanted outcome: reset and drag should agree on who follows. The comments on matching and on change detection need to state the precision, and the header should say it once for the whole class.

Tests should pin both directions. One drags an element whose next-frame copy holds the float-rounded position and checks that the copy ends up at the new position, with a companion where the copy differs by 0.001 and stays put. Another begins a drag, rounds the stored Position without moving the target, and checks that Commit reports no Ids and that the stored 0.1 is back exactly. A group drag with one moved and one merely rounded target should report only the moved one.

The existing expectation that a moved player's Id comes back from Commit must hold unchanged, since a moved path has length and never depends on the property comparison. A direct check on ValuesEqual is worth having too: 0.1 against 0.10000000149011612 must still be unequal there. That keeps the tolerance confined to the drag and reset decisions and stops it from leaking into callers that ask for exactness.

@@ -5,7 +5,9 @@
  * called while the pointer moves and adds each new position to a per-target path. Commit or Cancel
  * ends the transaction exactly once: Commit builds entry paths from the previous frame and copies
  * the new geometry to followers, while Cancel restores the snapshot. The static reset methods use
- * the same snapshot and follower logic outside a drag.
+ * the same snapshot and follower logic outside a drag. Follower matching, change detection and the
+ * reset check all compare geometry at float precision, because positions pass through SKPoint and
+ * a stored double can come back rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +125,17 @@
         {
             state.Sample();
             // A target counts as moved when its sampled path has length, or when any movement
-            // property differs from the snapshot. A resize that leaves the position unchanged
-            // therefore still commits.
+            // property differs from the snapshot at float precision. A resize that leaves the
+            // position unchanged therefore still commits.
             if (state.HasMoved(_aspect))
             {
                 changedTargets.Add(state);
+            }
+            else
+            {
+                // The target is not reported as changed, so its stored values must not keep any
+                // rounding picked up during the drag.
+                state.DiscardRounding();
             }
         }
         if (changedTargets.Count == 0)
@@ -182,55 +190,12 @@
     }
 
     /// <summary>
-    /// double[] values and lists of double[] are compared at float precision. Any other type falls
-    /// back to the exact ValuesEqual.
+    /// The rule for stored board geometry: in double[] values and lists of double[], two numbers
+    /// are equal when they become the same float. Any other type is compared exactly.
     /// </summary>
     private static bool GeometryEqualsAsFloat(object a, object b)
     {
-        if (a is double[] da && b is double[] db)
-        {
-            return DoublesEqualAsFloat(da, db);
-        }
-        if (a is List<double[]> la && b is List<double[]> lb)
-        {
-            if (la.Count != lb.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < la.Count; i++)
-            {
-                if (!DoublesEqualAsFloat(la[i], lb[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        return ValuesEqual(a, b);
-    }
-
-    /// <summary>
-    /// Null equals only null. Arrays must have the same length and must agree element by element
-    /// after each value is cast to float.
-    /// </summary>
-    private static bool DoublesEqualAsFloat(double[] a, double[] b)
-    {
-        if (a == null || b == null)
-        {
-            return a == null && b == null;
-        }
-        if (a.Length != b.Length)
-        {
-            return false;
-        }
-        for (int i = 0; i < a.Length; i++)
-        {
-            if ((float)a[i] != (float)b[i])
-            {
-                return false;
-            }
-        }
-        return true;
+        return ValuesEqual(a, b, (x, y) => (float)x == (float)y);
     }
 
     // Reset the dragged symbol back to the geometry it has on the previous frame and clear its
@@ -563,6 +528,15 @@
     /// </summary>
     internal static bool ValuesEqual(object a, object b)
     {
+        return ValuesEqual(a, b, (x, y) => x == y);
+    }
+
+    /// <summary>
+    /// The walk shared by the exact and the float comparison. sameNumber decides when two numbers
+    /// inside a double[] or a list of double[] agree; it is not used for any other type.
+    /// </summary>
+    private static bool ValuesEqual(object a, object b, Func<double, double, bool> sameNumber)
+    {
         if (ReferenceEquals(a, b))
         {
             return true;
@@ -573,7 +547,7 @@
         }
         if (a is double[] da && b is double[] db)
         {
-            return DoublesEqual(da, db);
+            return DoublesEqual(da, db, sameNumber);
         }
         if (a is List<double[]> la && b is List<double[]> lb)
         {
@@ -583,7 +557,7 @@
             }
             for (int i = 0; i < la.Count; i++)
             {
-                if (!DoublesEqual(la[i], lb[i]))
+                if (!DoublesEqual(la[i], lb[i], sameNumber))
                 {
                     return false;
                 }
@@ -608,7 +582,11 @@
         return a.Equals(b);
     }
 
-    private static bool DoublesEqual(double[] a, double[] b)
+    /// <summary>
+    /// Null equals only null. Arrays must have the same length and must agree element by element
+    /// under sameNumber.
+    /// </summary>
+    private static bool DoublesEqual(double[] a, double[] b, Func<double, double, bool> sameNumber)
     {
         if (a == null || b == null)
         {
@@ -620,7 +598,7 @@
         }
         for (int i = 0; i < a.Length; i++)
         {
-            if (a[i] != b[i])
+            if (!sameNumber(a[i], b[i]))
             {
                 return false;
             }
@@ -721,7 +699,29 @@
         }
 
         /// <summary>
+        /// For a target that has not moved: puts back each snapshotted value that is no longer
+        /// exactly the stored one. Values that still agree exactly are left untouched, so an
+        /// undisturbed element keeps its own instances.
+        /// </summary>
+        public void DiscardRounding()
+        {
+            var properties = Target.Element?.Properties;
+            if (properties == null)
+            {
+                return;
+            }
+            foreach (var entry in _before)
+            {
+                if (properties.TryGetValue(entry.Key, out var value) && !ValuesEqual(entry.Value, value))
+                {
+                    properties[entry.Key] = DBDrawingElement.ClonePropertyValue(entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// A key that appears or disappears counts as a change, just as a differing value does.
+        /// Values are compared at float precision, so rounding alone is not a change.
         /// </summary>
         private bool GeometryChanged()
         {
@@ -738,7 +738,7 @@
                 {
                     return true;
                 }
-                if (hadBefore && !ValuesEqual(before, after))
+                if (hadBefore && !GeometryEqualsAsFloat(before, after))
                 {
                     return true;
                 }
@@ -804,7 +804,8 @@
 
         // A later element follows only when every geometry key present on either side holds the
         // value the dragged element had before the drag. Size and CenterSizes follow only when
-        // they agree as well.
+        // they agree as well. Both checks work at float precision, so a later copy that differs
+        // only by rounding is not left behind.
         private List<string> MatchedKeys(DBDrawingElement candidate)
         {
             var anyGeometry = false;
@@ -816,7 +817,7 @@
                 {
                     continue;
                 }
-                if (hadValue != hasValue || !ValuesEqual(origin, value))
+                if (hadValue != hasValue || !GeometryEqualsAsFloat(origin, value))
                 {
                     return null;
                 }
@@ -833,7 +834,7 @@
             {
                 var hadValue = _before.TryGetValue(key, out var origin);
                 var hasValue = candidate.Properties.TryGetValue(key, out var value);
-                if (hadValue && hasValue && ValuesEqual(origin, value))
+                if (hadValue && hasValue && GeometryEqualsAsFloat(origin, value))
                 {
                     keys.Add(key);
                 }
